When a background update check fails, for example because the machine is still offline shortly after sign-in or the manifest request hits its deadline, the failed attempt still counts toward the once-a-day throttle. The next automatic check then waits a full day, so one passing network problem hides a new version for 24 hours. A check that fails because the request did not get through should be tried again a few times within the hour before the daily throttle takes over. The UI should also be able to show when the next attempt is due.

The throttle works like this today. CheckForUpdatesAsync writes settings.lastAttempt before it sends the request, and a comment says this is on purpose: a failed check still counts toward the throttle. OnTick moves the timer to hourly ticks, and each tick asks IsCheckDue, which is true once a day has passed since lastAttempt. Suppose a check at 08:00 fails with an HttpRequestException. The hourly ticks at 09:00, 10:00 and so on all return early, and nothing is tried again until 08:00 the next day. Charging failures to the throttle is right for a server that refuses us, but wrong for a request that never reached it.

I want to keep that rule for a day's first attempt and add a short retry round after it. A failure that looks transient moves the next tick forward by 5, 15 and then 30 minutes. After the third retry the hourly ticks and the daily throttle are in charge again. The delays are a static readonly array of milliseconds, and a HourlyInterval constant replaces the 3600000 literal in OnTick, because the same value is now needed in more than one place.

I thought about not recording lastAttempt on failure at all. That would change what the stored value means and what IsCheckDue computes from it. It would also turn a server that is down into one request per hour from every client. A bounded retry round keeps the stored preferences exactly as they are. The retry count and the pending time stay in memory only. A restart therefore starts clean, and the 45-second first tick plus the daily throttle behave as they do now.

Which failures count as transient is decided by a static IsRetryable, next to the static IsCheckDue and DescribeError so a test can pin it down. It returns false when the request's own CancellationTokenSource was cancelled, because that is the user pressing cancel through CancelOperation. It also returns false for UpdateException, whose Reason probably carries a verification failure or a refusal that will not change in five minutes. It returns true for HttpRequestException and for an OperationCanceledException that did not come from our source, which is the manifest deadline. Disk errors such as IOException are not retried. System.Net.Http is already imported, so HttpRequestException needs no new using.

The catch block of CheckForUpdatesAsync already skips everything after Dispose. It still sets Failed, Error and the log line as before. After the log line it calls ScheduleRetry when IsRetryable says so. The cancel field is still set at that point, because only the finally block clears it, but I read it with a null test anyway. ScheduleRetry does nothing when the automatic preference is off or the retries are used up. Otherwise it sets NextRetry to now plus the current delay, sets timer.Interval to that delay and counts the retry. On a running Windows Forms timer, setting Interval restarts the countdown, so the delay is measured from the failure. When the manager was built with start set to false, the timer stays stopped and only NextRetry records the plan.

OnTick has to tell a retry tick from an hourly one. It reads NextRetry.HasValue, clears NextRetry, puts the interval back to hourly and notifies once so the UI drops the stale time. A retry tick then runs the check whenever the preference is still on, even though IsCheckDue is false because the failed attempt has just reset lastAttempt. An ordinary tick still goes through IsCheckDue. When an ordinary due check starts, retries is reset to zero. Without that reset, a day whose retries were all used would leave the count at its maximum, and the next day's failure would get no retries at all.

Take the 08:00 example again. Under the present lines the next attempt is at 08:00 tomorrow. Under the new lines a transient failure right after 08:00 gives a retry at about 08:05. If that fails too, the next comes about 15 minutes later, and the last about 30 minutes after that, around 08:50. When that one fails, the daily throttle counts from its lastAttempt, so the next check comes about 24 hours later. If any retry gets through, the offer is handled exactly as before.

A second example is a signature or manifest refusal raised as UpdateException at 08:00. IsRetryable is false, no retry is scheduled, and the behaviour is identical to today: Failed state, the Reason as Error, and the next attempt a day later.

Success has to end the round. Right after the verified offer's issuedAt is saved, CheckForUpdatesAsync calls ClearRetry. ClearRetry zeroes the count and, if a retry was still pending, clears NextRetry and puts the hourly interval back. This matters mostly when a manual check succeeds while a retry is waiting. In the retry-tick path, OnTick has already cleared NextRetry. It also covers a check that finds no newer version, since ClearRetry runs before the version comparison.

Manual checks get a small rule of their own. The tray menu calls CheckForUpdatesAsync(true), and a manual check also rewrites lastAttempt. A failed manual check would otherwise silence the background cycle for a day too. So a manual check resets retries to zero after its guard, and if it fails transiently it schedules the same round, provided the automatic preference is on. A retry is always an automatic check, so it may announce a new version through the offer handlers once, as automatic checks already do. A manual failure that is not retryable leaves any earlier pending retry in place. That costs at most four extra automatic attempts, which I accept.

SetAutomatic also needs a change. When the user switches automatic checks off, a pending retry should vanish from the UI and not leave a short interval behind. After a successful save, SetAutomatic calls ClearRetry when the new value is false, before NotifyChanged. On a write failure nothing changes, as now. OnTick also tests settings.automatic before running a retry, so a tick that still arrives does nothing.

Some edge cases fall out of the existing guards. A retry tick that finds Busy or a Ready download returns inside CheckForUpdatesAsync. NextRetry is already cleared and the hourly interval restored, so nothing is left hanging. After Dispose the catch returns before ScheduleRetry, and ClearRetry sits after the disposed test in the try block, so the check never touches the disposed timer. NextRetry changes always reach the UI through the finally block's NotifyChanged, through SetAutomatic's NotifyChanged, or through the explicit notify in OnTick.

Comments must follow the code. The class header gains a sentence about the retry round and NextRetry. The timer's summary mentions the shortened interval, and the note on lastAttempt says transient failures are retried sooner. A test should check IsRetryable for each category: HttpRequestException true, deadline OperationCanceledException true, user cancel false, UpdateException false, IOException false. It should also check, through a fake transport with start set to false, that three transient failures set NextRetry three times and a fourth does not set it again, and that a success or SetAutomatic(false) clears it.

@@ -4,7 +4,9 @@
  * and LaunchInstaller starts it. These methods set State, Offer, File, Error and Progress, and
  * each change is announced through the state-changed handlers. One CancellationTokenSource serves
  * whichever request is running, and Busy stops a second check or download from starting meanwhile.
- * Preferences are loaded once and saved after each tracked field changes.
+ * Preferences are loaded once and saved after each tracked field changes. A check that fails
+ * because the request did not get through is tried again after 5, 15 and 30 minutes before the
+ * daily throttle takes over; NextRetry tells when the next such attempt is due.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,13 @@
         Action changed;
         Action<string> offered;
 
+        // Delays in milliseconds before the first, second and third retry of a failed check:
+        // 5, 15 and 30 minutes. After the last one the daily throttle decides again.
+        static readonly int[] RetryDelays = { 300000, 900000, 1800000 };
+        const int HourlyInterval = 3600000;
+        // Retries taken since the last check that was not itself a retry.
+        int retries;
+
         // One change signal for every state edge.
         internal void AddStateChanged(Action value) { Action s = changed; Action n; do { n = s; s = System.Threading.Interlocked.CompareExchange(ref changed, n + value, n); } while (s != n); }
         internal void RemoveStateChanged(Action value) { Action s = changed; Action n; do { n = s; s = System.Threading.Interlocked.CompareExchange(ref changed, n - value, n); } while (s != n); }
@@ -48,9 +57,12 @@
         internal Version CurrentVersion { get { return current; } }
         internal bool Automatic { get { return settings.automatic; } }
         internal bool Busy { get { return State == UpdateState.Checking || State == UpdateState.Downloading; } }
+        // When the next retry of a failed check is due, or null when none is pending.
+        internal DateTimeOffset? NextRetry { get; private set; }
 
         /// <summary>
-        /// First tick comes after 45 seconds; OnTick then moves to hourly ticks.
+        /// First tick comes after 45 seconds; OnTick then moves to hourly ticks, except that a
+        /// transient failure shortens the next interval to the pending retry delay.
         /// </summary>
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 45000 };
 
@@ -80,11 +92,47 @@
 
         async void OnTick(object sender, EventArgs ignored)
         {
-            // Every tick after the first is hourly, and the daily throttle decides whether it does
-            // anything.
-            timer.Interval = 3600000;
-            if (!IsCheckDue(settings, DateTimeOffset.UtcNow)) return;
+            // A pending retry runs whenever the preference is still on, even though the failed
+            // attempt it follows has reset the daily throttle. Every other tick is hourly, and the
+            // daily throttle decides whether it does anything.
+            bool retry = NextRetry.HasValue;
+            NextRetry = null;
+            timer.Interval = HourlyInterval;
+            if (retry) NotifyChanged();
+            if (retry ? !settings.automatic : !IsCheckDue(settings, DateTimeOffset.UtcNow)) return;
+            // An ordinary due check starts a fresh round of retries.
+            if (!retry) retries = 0;
             await CheckForUpdatesAsync(false);
+        }
+
+        // A failure worth trying again soon: the request did not get through or ran past its
+        // deadline. Refusals carried by UpdateException, disk errors and a cancel asked for
+        // through CancelOperation are left to the daily throttle.
+        internal static bool IsRetryable(Exception exception, bool cancelled)
+        {
+            if (cancelled || exception is UpdateException) return false;
+            return exception is HttpRequestException || exception is OperationCanceledException;
+        }
+
+        // Moves the next tick forward to the next retry delay. Does nothing when the preference is
+        // off or the retries are used up, so the hourly ticks and the daily throttle carry on.
+        void ScheduleRetry()
+        {
+            if (!settings.automatic || retries >= RetryDelays.Length) return;
+            NextRetry = DateTimeOffset.UtcNow.AddMilliseconds(RetryDelays[retries]);
+            // Setting Interval on a running Windows Forms timer restarts its countdown, so the
+            // delay is measured from now.
+            timer.Interval = RetryDelays[retries];
+            retries++;
+        }
+
+        // Drops a pending retry and starts the count over; the hourly ticks take over again.
+        void ClearRetry()
+        {
+            retries = 0;
+            if (NextRetry == null) return;
+            NextRetry = null;
+            timer.Interval = HourlyInterval;
         }
 
         void Save()
@@ -108,6 +156,8 @@
             try
             {
                 disk.SavePreferences(settings);
+                // Switching off drops a pending retry along with the hourly checks.
+                if (!automatic) ClearRetry();
                 NotifyChanged();
                 return true;
             }
@@ -123,6 +173,8 @@
         {
             // Automatic checks leave a Ready download alone; a manual check discards it.
             if (disposed || Busy || (!manual && State == UpdateState.Ready)) return;
+            // A manual check is a fresh attempt and earns a fresh round of retries if it fails.
+            if (manual) retries = 0;
             disk.DeleteOwnedFile(File);
             File = null;
             Offer = null;
@@ -131,7 +183,8 @@
             NotifyChanged();
 
             cancel = new CancellationTokenSource();
-            // Recorded before the request, so a failed check still counts toward the throttle.
+            // Recorded before the request, so a failed check still counts toward the throttle. A
+            // failure that may pass on a second try is retried on the RetryDelays schedule instead.
             settings.lastAttempt = DateTimeOffset.UtcNow.ToString(ResourceStrings.CachedString132());
             Save();
             try
@@ -145,6 +198,8 @@
                 // Stored only after the offer has passed verification.
                 settings.lastIssued = offer.issuedAt;
                 Save();
+                // The request got through, so no retry is needed any more.
+                ClearRetry();
                 if (UpdateVerifier.ParseVersion(offer.version) > current)
                 {
                     Offer = offer;
@@ -167,6 +222,7 @@
                 State = UpdateState.Failed;
                 Error = DescribeError(exception);
                 Logger.AppendLog(ResourceStrings.CachedText657() + Error, exception);
+                if (IsRetryable(exception, cancel != null && cancel.IsCancellationRequested)) ScheduleRetry();
             }
             finally
             {
